An enum column currently passes validation as soon as its comment mentions one member. When someone adds a member and forgets the legend, the column still counts as documented, which is the drift this check should catch. Callers should be able to ask for complete legends, so that a column is reported when any value its enum can hold goes unnamed. A name inside a longer name must not count, aliases of one value need naming only once, and named flag combinations may be left out. The stricter check is opt-in; existing calls keep their results.

The enum check asks one question: does the comment contain any of the names that Enum.GetNames returns for the column's type? If a single name is found, memberNamed is true and nothing is added. The existing comment admits that a partial or stale legend is not detected. So the check separates a comment with no legend from one with some legend, but never a finished legend from an abandoned one.

That matters because the usual failure is growth. Take an enum with Pending, Paid and Refunded as 0, 1 and 2, and a column comment of "0 = Pending, 1 = Paid" written before Refunded existed. Under the present lines Pending is found, memberNamed is true, and the column passes. Someone reading the database then meets a 2 with no explanation. With complete legends required, Refunded is looked up, not found, and the column is reported with DocumentationViolationKind.MissingEnumValueMap.

I do not want to tighten the rule for everybody. HelperTests calls Validate with only a context, and other projects may well hold models whose legends are partial on purpose. Turning the strict rule on silently could break their builds. So it becomes an optional argument that defaults to false on both overloads, and the any-member test stays as it is for callers who do not ask for more.

The argument goes last, after ignore, even though it belongs logically beside requireEnumValueMaps. Placing it next to its sibling would shift ignore and break anyone who passes the predicate by position. At the end, every existing call compiles with the same meaning. The parameter list does change, so assemblies compiled against the old signature need a rebuild, which I accept for an optional parameter. The context overload has to forward the value, and the inheritdoc cref on the model overload has to spell the longer signature or it no longer resolves.

For reporting I reuse MissingEnumValueMap instead of a kind of its own. The violation kinds are defined elsewhere, and the existing kind is a fair description: the map for at least one value is missing. The drawback is that the violation does not say which value. It still carries the column name, so a maintainer can compare a short legend with the enum. The documentation of the new argument should state that it adds to requireEnumValueMaps and does not replace it.

A plain substring test is too weak once every name counts. Suppose the enum has Paid and PaidLate as 1 and 2 and the comment is "2 = PaidLate". Contains finds "Paid" inside "PaidLate", so an every-member rule built on Contains would accept a legend that never mentions 1. The strict check therefore needs whole names. Here "Paid" is found at index 4, the next character is "L", that occurrence is rejected, no further one exists, and the column is reported.

A name counts as whole when the characters on both sides are neither letters, digits nor underscores, or when it touches the start or end of the comment. That accepts the likely legend styles, such as "1=Paid", "Paid (1)" or a comma-separated list, without fixing a format. The search must continue after a rejected occurrence, because "2 = PaidLate, 1 = Paid" names both members and the first hit for "Paid" is the wrong one. Matching stays ordinal and case-sensitive, as in the present test.

Enums may give two names to one value, often to keep an old name alive after a rename. The database stores one value for both, assuming the usual numeric mapping, so demanding both names would only add noise. I group names by numeric value and accept any name from the group. A string conversion would store names instead, but names that share a value cannot be told apart at run time anyway, so the grouping is still reasonable there.

Flags enums need one more allowance. With None, Read, Write and ReadWrite as 0, 1, 2 and 3, a legend naming the first three already explains 3. I leave out a value when the smaller named values contained in it combine to exactly that value: 1 and 2 give 3, so ReadWrite is optional. Zero must be excluded from this rule explicitly, because an empty combination also equals zero and None would otherwise never be required. If Write did not exist, 1 alone would not make 3, and ReadWrite would have to be named. Without the Flags attribute no value is treated as a combination.

Comparing bits needs one integer type for every underlying type. Converting straight to an unsigned 64-bit number throws on negative members, and converting to a signed one overflows for large unsigned members. So I branch on the type code: values backed by ulong convert directly, and all others go through long and are reinterpreted unchecked. Equal values give equal bits within one enum, which is all the grouping needs. The conversions take the invariant culture, which brings in System.Globalization.

The strict test should only ever add to the existing one. An enum with no members names nothing, so memberNamed is false and the column is reported today, whereas an every-value test over an empty set would succeed. Keeping the memberNamed condition and joining the new one to it with an or avoids that reversal. One gap remains: a legend that still lists a deleted member passes, because spotting it would mean parsing free text and guessing which words are meant as members. I would sooner leave that in the comment than report false positives.

Tests should pin the default first: the partial Pending and Paid legend yields nothing without the new argument and one MissingEnumValueMap with it. Beyond that I want the PaidLate case in both orders, an alias pair documented once, the flags enum with and without ReadWrite in its comment, a flags enum whose None is missing, and an enum with a negative member. Both overloads deserve a strict case, since a forgotten forward from the context overload would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,24 +19,35 @@
     /// <param name="requireTableComments">When <see langword="true"/>, a missing table comment is reported too.</param>
     /// <param name="requireEnumValueMaps">When <see langword="true"/>, an enum column whose comment names no member is reported.</param>
     /// <param name="ignore">Optional predicate for columns the caller documents elsewhere.</param>
+    /// <param name="requireCompleteEnumValueMaps">
+    /// When <see langword="true"/> together with <paramref name="requireEnumValueMaps"/>, an enum column whose
+    /// comment leaves any value unnamed is reported as well. Aliases need naming once, flag combinations not at all.
+    /// </param>
     public static IReadOnlyList<UndocumentedColumn> Validate(
         DbContext context,
         bool requireTableComments = false,
         bool requireEnumValueMaps = true,
-        Func<IProperty, bool>? ignore = null)
+        Func<IProperty, bool>? ignore = null,
+        bool requireCompleteEnumValueMaps = false)
     {
         ArgumentNullException.ThrowIfNull(context);
 
         // The design-time model is used because the runtime model may drop comment annotations.
-        return Validate(context.GetService<IDesignTimeModel>().Model, requireTableComments, requireEnumValueMaps, ignore);
+        return Validate(
+            context.GetService<IDesignTimeModel>().Model,
+            requireTableComments,
+            requireEnumValueMaps,
+            ignore,
+            requireCompleteEnumValueMaps);
     }
 
-    /// <inheritdoc cref="Validate(DbContext, bool, bool, Func{IProperty, bool}?)"/>
+    /// <inheritdoc cref="Validate(DbContext, bool, bool, Func{IProperty, bool}?, bool)"/>
     public static IReadOnlyList<UndocumentedColumn> Validate(
         IModel model,
         bool requireTableComments = false,
         bool requireEnumValueMaps = true,
-        Func<IProperty, bool>? ignore = null)
+        Func<IProperty, bool>? ignore = null,
+        bool requireCompleteEnumValueMaps = false)
     {
         ArgumentNullException.ThrowIfNull(model);
 
@@ -97,10 +109,11 @@
                     continue;
                 }
 
-                // Any single member name in the comment passes, so a partial or stale legend is
-                // not detected. Matching is case-sensitive.
+                // By default any single member name in the comment passes; a partial legend is caught
+                // only when complete maps are required. Entries for removed members are never
+                // detected. Matching is case-sensitive.
                 var memberNamed = Enum.GetNames(underlying).Any(name => comment.Contains(name, StringComparison.Ordinal));
-                if (!memberNamed)
+                if (!memberNamed || (requireCompleteEnumValueMaps && !NamesEveryValue(underlying, comment)))
                 {
                     violations.Add(new UndocumentedColumn(entityType.ShortName(), tableName, columnName, DocumentationViolationKind.MissingEnumValueMap));
                 }
@@ -109,4 +122,53 @@
 
         return violations;
     }
+
+    private static bool NamesEveryValue(Type enumType, string comment)
+    {
+        // Members sharing one value are aliases, and naming any of them documents that value.
+        var namesByValue = Enum.GetNames(enumType)
+            .GroupBy(name => ToBits(Enum.Parse(enumType, name)))
+            .ToList();
+
+        // A named combination of flags follows from its parts, so only the parts need naming.
+        if (enumType.IsDefined(typeof(FlagsAttribute), inherit: false))
+        {
+            var values = namesByValue.ConvertAll(g => g.Key);
+            namesByValue.RemoveAll(g => IsCombination(g.Key, values));
+        }
+
+        return namesByValue.All(g => g.Any(name => ContainsWholeName(comment, name)));
+    }
+
+    // Zero is the empty combination, yet it has a meaning of its own and must be named.
+    private static bool IsCombination(ulong value, IEnumerable<ulong> values) =>
+        value != 0
+        && values.Where(v => v != value && (v & value) == v).Aggregate(0UL, (bits, v) => bits | v) == value;
+
+    // Negative members do not convert to ulong, and large ulong members do not convert to long.
+    private static ulong ToBits(object value) =>
+        Convert.GetTypeCode(value) == TypeCode.UInt64
+            ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+            : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+    private static bool ContainsWholeName(string comment, string name)
+    {
+        // A hit inside a longer name does not count, so the search goes on after it.
+        var start = comment.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + name.Length;
+            if ((start == 0 || !IsNameCharacter(comment[start - 1]))
+                && (end == comment.Length || !IsNameCharacter(comment[end])))
+            {
+                return true;
+            }
+
+            start = comment.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
